When a popup is open over a page, pressing the Android back button ignores it: the page underneath leaves and the code waiting for the popup never gets an answer. Let a page opt in to having the back button deal with its popups first. The top popup should close as if nothing was chosen, and date pickers should hand back the dates they were given. Downloads, popups with their own confirm step, and popups under a loading frame should stay open, and the page should stay too. Pages that do not opt in must behave as today.

Every dialog helper here ends in PopupResultModalAsync. It puts the view in a dimmed container, adds that container as a layer, and awaits view.Source.Task. The only thing that ends the wait is the view itself. The page keeps no record that a popup is open, so a hardware back press has nothing to consult and goes to the platform's usual handling.

The effect is awkward. Take MsgYesNo on a pushed page. The user sees a question, presses back to dismiss it, and the page goes away instead. The view's task never completes, so the caller's code after the await does not run, and neither does the finally block that removes the layer. On Android, users expect back to dismiss whatever is on top.

The framework already offers the right hook: Page.OnBackButtonPressed returns true when the page has dealt with the press. What is missing is knowledge of the open popups and a way to end the wait from outside the view. I put both in this class, because it adds and removes the layers, so the individual views need no change.

I considered completing view.Source directly from the page. That would write into an object the view owns, and a view that later sets its own result could then run into one already set. A separate TaskCompletionSource per popup avoids this: the wait becomes Task.WhenAny over the view's task and the page's own. The inner task is awaited as well, so a fault or cancellation in the view's task still reaches the caller as an exception, and the finally block still removes the layer.

The harder question is which value a closed popup should give. default(T) for everything is tempting but wrong in two places. DownloadFile treats an error text without a value as success, so an empty result from a dismissed DownloadView would report a finished download. ShowDateRangePicker would return two nulls and lose the dates it was given. So the back result has to be stated per popup, and a popup with none stated must not be closable this way.

That suggests an overload of PopupResultModalAsync with a second argument, backResult. The one-argument form keeps its signature, which the page helper interface probably declares, and means that back cannot close the view. An optional parameter on the existing method would not satisfy such an interface member, so a true overload is the compatible choice. Both forms go through one private method, which keeps the container and cleanup code in one place.

For the built-in helpers, MsgYesNo, Alert, PopupImageView and PopupHalfPageView give false. MsgYesNoCancel, the selectors, the decimal input and the password input give null. ShowDateRangePicker gives (default1, default2). ShowDatePicker already returns defaultTime when its popup gives false, so it only needs to show its PopupView with false as the back result. I infer that these values match what each view gives on its own cancel; that is worth checking view by view.

The general PopupView helper stays without a back result. Its option carries an OnConfirm that returns a task, so a press could arrive while a confirm is still running. The caller would then be told false for work that goes on to succeed. The date picker's OnConfirm is an already finished Task.FromResult(true), so that risk does not arise there. A page that knows its confirm is harmless can call the overload itself.

Behaviour has to be opt-in. ComboSelectorView, EditorPage and WaitResultPage<T> all derive from this class, and some derived pages may have their own back handling. A public property, BackClosesPopup, is false by default, and then OnBackButtonPressed simply returns the base result. A derived page that overrides the method has to call base for the option to work, which still has to be checked wherever the option is switched on.

The order of layers matters too. If a popup's code starts a request with a loading frame, that frame lies above the popup, and closing the popup beneath it would be confusing. I therefore close a popup only when its layer is the last child of RootLayout. Otherwise the press is consumed and nothing happens. If the popup was opened after the loading frame, it is the last child and closes normally. A loading frame with no popup leaves back as it is, so a slow request cannot trap the user through this feature.

An open popup is found by looking for the newest entry whose layer is still among RootLayout.Children. If the grid has been replaced meanwhile, the entry refers to something no longer on screen, and the press should not be spent on it. Forgetting an entry belongs with removing its layer: RemoveLayer may be called off the main thread and posts its work there, so the list is changed in that same posted step and the two stay together.

Two examples show the difference. MsgYesNo("Delete?") is open and the user presses back. At present the awaited task stays unfinished. With the option on, the press completes the page's own source with false, the caller receives false, the layer goes, and the page stays. For ShowDateRangePicker with 1 May and 5 May, the caller gets 1 May and 5 May back instead of waiting forever. With the option off, both cases remain as they are now.

Nested popups follow from the list being in opening order. If the range picker opens a date picker on the same page, the first press closes the date picker and the second closes the range. A quick second press before the layer is gone is harmless, because TrySetResult does nothing once a result is set. The navigation bar's back arrow and pages without a hardware button are outside this change, since they do not come through OnBackButtonPressed.

Tests can drive this with the public SendBackButtonPressed on a page. They should pin down that the option off leaves the popup waiting, and that with it on MsgYesNo gives false, a selector gives null and the range picker gives its inputs. They should also check that a view shown with one argument stays open while the press is reported as handled, that a loading frame above a popup blocks closing, that two popups close newest first, and that a faulted view task still throws and removes its layer.

@@ -3,9 +3,11 @@
  * Popups are ContentViews added as extra children of RootLayout, a one-cell grid that also holds
  * the page's own layout, so later children draw over earlier ones. AddLayer builds that grid from
  * the current Content on first use. PopupResultModalAsync is the common path: it lays a view over
- * the page, awaits the view's Source.Task, and removes the layer when that task ends. HTTP calls
- * use a RemoteHttp built per call from ICommonLib's base URL, and the cookies of replies replace
- * the stored app cookies.
+ * the page, awaits the view's Source.Task, and removes the layer when that task ends. A page that
+ * sets BackClosesPopup also lets the hardware back button end that wait, with the back result the
+ * popup was opened with; a popup opened without one stays until its own task ends. HTTP calls use
+ * a RemoteHttp built per call from ICommonLib's base URL, and the cookies of replies replace the
+ * stored app cookies.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,31 @@
         ContentView LoadingContainer;
 
         /// <summary>
+        /// True makes the hardware back button serve the open popups first: it closes the top one
+        /// when that popup has a back result, and never leaves the page while a popup is open.
+        /// False, the default, ignores the popups.
+        /// </summary>
+        public bool BackClosesPopup { get; set; }
+
+        /// <summary>
+        /// The popups whose layers have not been removed yet, in the order they were opened.
+        /// </summary>
+        readonly List<OpenPopup> OpenPopups = new List<OpenPopup>();
+
+        /// <summary>
+        /// One open popup: its layer, and the action that closes it from outside the view.
+        /// </summary>
+        class OpenPopup
+        {
+            public View Layer { get; set; }
+
+            /// <summary>
+            /// Null when the back button must not close this popup.
+            /// </summary>
+            public Action Close { get; set; }
+        }
+
+        /// <summary>
         /// Sets the page content to mainLayout, inside the grid the popups are laid over.
         /// </summary>
         public void WrapperMainLayout(View mainLayout)
@@ -68,12 +95,20 @@
             // thread; AddLayer makes no such switch.
             if (Device.IsInvokeRequired)
             {
-                Device.BeginInvokeOnMainThread(() => RootLayout.Children.Remove(layer));
+                Device.BeginInvokeOnMainThread(() => DropLayer(layer));
             }
             else
             {
-                RootLayout.Children.Remove(layer);
-            }
+                DropLayer(layer);
+            }
+        }
+
+        void DropLayer(View layer)
+        {
+            // The popup is forgotten in the same step that takes its layer off the screen, so the
+            // list is changed on the main thread too. A loading frame has no entry in it.
+            OpenPopups.RemoveAll(p => p.Layer == layer);
+            RootLayout.Children.Remove(layer);
         }
 
         #region 頁面導航
@@ -155,6 +190,29 @@
 
         public Task PopToRootAsync() => Navigation.PopToRootAsync();
 
+        /// <summary>
+        /// With BackClosesPopup set, an open popup takes the back press instead of the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // A popup whose layer is no longer in the grid is off the screen, so it does not take
+            // the press.
+            var popup = BackClosesPopup
+                ? OpenPopups.LastOrDefault(p => RootLayout.Children.Contains(p.Layer))
+                : null;
+            if (popup == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+            // Something above the popup, such as a loading frame, keeps it open. The press is
+            // still consumed, so the page does not leave under a waiting popup.
+            if (RootLayout.Children.Last() == popup.Layer)
+            {
+                popup.Close?.Invoke();
+            }
+            return true;
+        }
+
         #endregion
 
         #region 跳出頁面
@@ -195,49 +253,64 @@
 
         public Task<bool> Alert(string msg, string title = null, bool autoClose = false, int autoCloseDelay = 500)
         {
-            return PopupResultModalAsync(new AlertView(msg, autoClose, autoCloseDelay));
+            return PopupResultModalAsync(new AlertView(msg, autoClose, autoCloseDelay), false);
         }
 
         public Task<bool> MsgYesNo(string msg, string yesText = null, string noText = null, string title = null, bool autoClose = false, int autoCloseDelay = 500)
         {
             // Null button texts fall back to TranslateCore.是 and TranslateCore.否.
-            return PopupResultModalAsync(new MsgView(title, msg, yesText ?? TranslateCore.是, noText ?? TranslateCore.否, autoClose, autoCloseDelay));
+            return PopupResultModalAsync(new MsgView(title, msg, yesText ?? TranslateCore.是, noText ?? TranslateCore.否, autoClose, autoCloseDelay), false);
         }
 
         public Task<bool?> MsgYesNoCancel(string msg, string yesText = null, string noText = null, string cancelText = null, string title = null)
         {
-            return PopupResultModalAsync(new YesNoCancelView(title, msg, yesText ?? TranslateCore.是, noText ?? TranslateCore.否, cancelText ?? TranslateCore.取消));
+            return PopupResultModalAsync(new YesNoCancelView(title, msg, yesText ?? TranslateCore.是, noText ?? TranslateCore.否, cancelText ?? TranslateCore.取消), null);
         }
 
         public Task<TextValueModel> ShowSelector(string title, IList<TextValueModel> datas, string cancel = null)
         {
-            return PopupResultModalAsync(new SelectorView(title, datas, cancel));
+            return PopupResultModalAsync(new SelectorView(title, datas, cancel), null);
         }
 
         public Task<TextValueModel> ShowSelector(SelectorViewOption option)
         {
-            return PopupResultModalAsync(new SelectorView(option));
+            return PopupResultModalAsync(new SelectorView(option), null);
         }
 
         public Task<TextValueModel> ShowMultiSelector(MultiSelectorViewOption option)
         {
-            return PopupResultModalAsync(new MultiSelectorView(option));
+            return PopupResultModalAsync(new MultiSelectorView(option), null);
         }
 
         public Task<decimal?> PopupDecimalInputer(string title, decimal? number = null, string okText = null, View customTopView = null)
         {
-            return PopupResultModalAsync(new NumberView(title, number, okText ?? TranslateCore.確定, customTopView));
+            return PopupResultModalAsync(new NumberView(title, number, okText ?? TranslateCore.確定, customTopView), null);
         }
 
         public Task<string> PopupPasswordInputer(InputViewOption option)
         {
-            return PopupResultModalAsync(new PasswordInputView(option));
-        }
-
-        /// <summary>
-        /// Lays view.View over the page in a dimmed container and waits for the view's result.
-        /// </summary>
-        public async Task<T> PopupResultModalAsync<T>(IWaitResultView<T> view)
+            return PopupResultModalAsync(new PasswordInputView(option), null);
+        }
+
+        /// <summary>
+        /// Lays view.View over the page in a dimmed container and waits for the view's result. The
+        /// back button cannot close the view, even on a page that sets BackClosesPopup.
+        /// </summary>
+        public Task<T> PopupResultModalAsync<T>(IWaitResultView<T> view)
+        {
+            return PopupLayerAsync(view, false, default(T));
+        }
+
+        /// <summary>
+        /// As above, but on a page that sets BackClosesPopup the back button closes the view and
+        /// backResult is returned.
+        /// </summary>
+        public Task<T> PopupResultModalAsync<T>(IWaitResultView<T> view, T backResult)
+        {
+            return PopupLayerAsync(view, true, backResult);
+        }
+
+        async Task<T> PopupLayerAsync<T>(IWaitResultView<T> view, bool backCloses, T backResult)
         {
             // Black at 0.4 alpha dims the page under the popup, and the container fills the grid
             // cell.
@@ -247,12 +320,23 @@
                 Content = view.View
             };
             view.SetContainer(container);
+            // The page ends the wait through a source of its own; the view's Source is left to the
+            // view. Without a back result this source never completes.
+            var closed = new TaskCompletionSource<T>();
+            var popup = new OpenPopup { Layer = container };
+            if (backCloses)
+            {
+                popup.Close = () => closed.TrySetResult(backResult);
+            }
             AddLayer(container);
+            OpenPopups.Add(popup);
             // The finally block removes the layer even when the view's task faults or is
             // cancelled, so a failed popup does not leave the dim cover behind.
             try
             {
-                return await view.Source.Task;
+                // WhenAny gives the task that ended first; awaiting that one as well returns its
+                // result or throws its exception.
+                return await await Task.WhenAny(view.Source.Task, closed.Task);
             }
             finally
             {
@@ -266,13 +350,13 @@
         public async Task<DateTime?> ShowDatePicker(DateTime? defaultTime, string title = null)
         {
             var picker = new WuiDatePicker(defaultTime);
-            var ok = await PopupView(new PopupViewOption
+            var ok = await PopupResultModalAsync(new PopupView(new PopupViewOption
             {
                 Title = title ?? TranslateCore.選擇日期,
                 Component = picker,
                 VerticalOptions = LayoutOptions.Center,
                 OnConfirm = () => Task.FromResult(true)
-            });
+            }), false);
             // SelectedDate is read only when PopupView gives true; otherwise defaultTime comes
             // back unchanged, even when it is null.
             return ok ? picker.SelectedDate : defaultTime;
@@ -280,27 +364,30 @@
 
         public Task<(DateTime?, DateTime?)> ShowDateRangePicker(DateTime? default1, DateTime? default2, string title = null)
         {
-            return PopupResultModalAsync(new DateRangePickerView(this, title, default1, default2));
+            // The back button keeps the given range, as it keeps defaultTime in ShowDatePicker.
+            return PopupResultModalAsync(new DateRangePickerView(this, title, default1, default2), (default1, default2));
         }
 
         public Task<bool> PopupView(PopupViewOption page)
         {
+            // No back result: OnConfirm may still be running when the button is pressed, and the
+            // caller would get false for work that then succeeds.
             return PopupResultModalAsync(new PopupView(page));
         }
 
         public Task<bool> PopupImageView(PopupImageViewOption page)
         {
-            return PopupResultModalAsync(new PopupImageView(page));
+            return PopupResultModalAsync(new PopupImageView(page), false);
         }
 
         public Task<bool> PopupHalfPageView(Func<Func<bool>, View> createView)
         {
-            return PopupResultModalAsync(new HalfPageView(createView));
+            return PopupResultModalAsync(new HalfPageView(createView), false);
         }
 
         public Task<TextValueModel> ShowHalfPageSelector(string title, List<TextValueModel> datas, string cancel = null)
         {
-            return PopupResultModalAsync(new SelectorView(title, datas, cancel, true));
+            return PopupResultModalAsync(new SelectorView(title, datas, cancel, true), null);
         }
 
         #endregion
@@ -313,7 +400,8 @@
         public async Task<bool> DownloadFile(string url, string filename, string msg = null)
         {
             // DownloadView's result is an error text: a result with a value is alerted and the
-            // method returns false; no value means success.
+            // method returns false; no value means success. The view gets no back result, because
+            // an empty one would pass for a finished download.
             var error = await PopupResultModalAsync(new DownloadView(url, filename, msg ?? TranslateCore.下載檔案中));
             if (error.HasValue())
             {
